The animated LED styles (breathe, flashing, double flashing, dancing color, lightning and rainbow) each carry their own copy of the same stop, configure, send colors, start sequence. Breathe and dancing color also each carry their own copy of the same fading color calculation. Any correction to the order, the result handling or the fade has to be repeated by hand, and one missed copy makes an effect behave differently from the rest. Each of these should exist once. Nothing should change for callers: same signatures, speed limits, return values, colors, intervals and order of commands.

Six public styles end the same way: LED_Stop, LED_SendLEDConfiguration, LED_SendColorArrays, LED_Start, with each result folded into a local ret that is then returned. What really differs between them is the mode, the number of colors, the interval and the color table. Those four values are the effect, yet they sit inside a frame of identical lines, so I have to read each method in full to confirm that it follows the common order and does nothing special.

The second duplication is the fade. LED_Style_Breathe and LED_Style_DancingColor contain the same loop over DefaultColorArraySize, with the same three float expressions and the same Convert.ToByte calls. Only the breathe copy explains the arithmetic; the other has no comment on its loop. If someone adjusts the rounding or the lower end of the ramp in one of them, the two effects drift apart with nothing to warn about it.

The cause is simply that every style owns its whole sequence. The color count shows it best: each method passes it once to the configuration and again to the color transfer, and the two have to agree. Flashing passes ColorArraySize twice, rainbow passes 127 twice. Nothing enforces that agreement today, although all the present pairs are correct. If the count is a single argument used for both steps, a mismatch of that kind can no longer be written.

So I want one private method, LED_PlayColorArrays, that takes the mode, the count, the interval and the table and sends the four steps, and one private static method, BuildFadeRamp, that returns the fading table for a color. The styles keep what is specific to them: the speed check, the table and the choice of mode. I keep the mode parameter as a byte named Mode, matching the way the styles already cast an OperationMode member when they configure the device.

The result handling needs care. The present code uses ret &= on every call, and that operator on bool does not short-circuit, so a failed stop still leads to a configuration, a color transfer and a start. A chain with && would look tidier but would quit at the first failure, which changes what reaches the device. I therefore carry the ret &= form over unchanged, and say in the comment that every step is attempted.

One ordering detail inside the styles does move. At present the table is created after the stop and configuration calls and before the colors are sent. With the shared method the table is an argument, so it is complete before the stop goes out. Building it is pure computation on local arrays, so the commands still leave in the same order with the same contents. If anything, the device waits slightly less between its configuration and its first color.

Building the table earlier could only matter if it could fail or depended on the device. The ramp multiplies a byte by at most 127 and divides by 127, so each value stays between 0 and the original component, and Convert.ToByte cannot overflow. The flashing and lightning tables are plain assignments inside the array bounds. None of them reads anything from the device, so there is no hidden dependency on the stop having happened first.

Take LED_Style_Breathe with color 200, 100, 50 and speed 3. Under the present lines the interval is 30, the mode is BackAndForth and the count is 127. Entry 0 is 200, 100, 50; entry 63 is the color times 64 over 127, which rounds to 101, 50, 25; entry 126 is 2, 1, 0. Under the new lines BuildFadeRamp evaluates the same expressions in the same types, so those entries come out identical, and the shared method passes on the same 127 and 30.

Take LED_Style_DoubleFlashing with speed 1. Now and afterwards the count is 40 and the interval 10, Location1 is 36 and Location2 is 28, and entries 28 to 31 and 36 to 39 carry the color while the rest stay zero. With speed 11, realSpeed is computed as 110, but the range check returns false before any command is sent. The check stays in the style, ahead of the shared call, so a rejected speed still leaves the running effect alone.

LED_Style_DancingColor is the one that leaves the interval out today, and its own comment says that the configuration then sends 0. I pass 0 explicitly and give the shared method no default, because a missing interval on a speed-driven effect would be an easy mistake to overlook. The comment above the method remains true, including its remark that the ramp is the same as in breathe, which now holds by construction.

I considered folding the speed check in as well, since five of the styles repeat it. I leave it where it is: it is a rule about the public argument, dancing color has no speed at all, and hiding a rejection inside a method that sends commands would blur two jobs. I also leave the small loops that fill a block with one color. Their ranges are what define flashing, double flashing and lightning, and they read better next to the comments that explain them.

The rainbow style keeps its literal 127 and the comment about how many rows of AutoModeData are sent. Replacing the literal with the constant would give the same value, but it would make that comment odd and is not needed here. Lightning keeps creating its Random before the speed check and still draws twelve indices from rand.Next(127), so the number and range of the draws do not move either.

The public signatures do not change, so callers compile as before. I know that the headset code reads CurrentSpeed back and divides it by ten to work out a speed, so the multiplication by ten in the styles has to survive exactly; it is untouched. The explanation of the ramp moves with the arithmetic to BuildFadeRamp, so it now serves both effects. Both new methods are private, which keeps the public surface of the class as it is.

A test should pin down the sequence of commands per style: stop, configuration, colors, start, with mode, count and interval as in the examples above, and the ramp entries at 0, 63 and 126. It should also cover a failing step, expecting false while the later steps are still attempted, and speeds 0 and 11, expecting false with nothing sent. The sending methods probably end in a static HID call, so checking this likely means recording reports from a real device before and after; that still has to be checked.

@@ -203,17 +203,143 @@
         /// </summary>
         public bool LED_Style_Breathe(byte R, byte G, byte B, byte speed)
         {
-            bool ret = true;
             byte realSpeed = (byte)(speed * 10);
             if (speed <= 0 || speed > 10)
             {
                 return false;
             }
+            return LED_PlayColorArrays((byte)OperationMode.BackAndForth, DefaultColorArraySize, realSpeed, BuildFadeRamp(R, G, B));
+        }
+
+        public bool LED_Style_Flashing(byte R, byte G, byte B, byte speed)
+        {
+            const byte BrTable = 4;                 // brightness Table size for breathing
+            const byte ColorArraySize = 40;
+            byte realSpeed = (byte)(speed * 10);
+            if (speed <= 0 || speed > 10)
+            {
+                return false;
+            }
+            byte[,] RGBData = new byte[ColorArraySize, 3];
+            // A new array starts at zero, so entries 0 to 35 stay zero and only the last four, 36
+            // to 39, carry the color. This gives one short lit block in each pass of the 40-entry
+            // sequence.
+            for (int i = ColorArraySize - BrTable; i < ColorArraySize; ++i)
+            {
+                RGBData[i, 0] = R;
+                RGBData[i, 1] = G;
+                RGBData[i, 2] = B;
+            }
+            return LED_PlayColorArrays((byte)OperationMode.RepeatForward, ColorArraySize, realSpeed, RGBData);
+        }
+
+        public bool LED_Style_DoubleFlashing(byte R, byte G, byte B, byte speed)
+        {
+            const byte BrTable = 4;           // brightness Table size for breathing
+            const byte ColorArraySize = 40;
+            byte realSpeed = (byte)(speed * 10);
+            if (speed <= 0 || speed > 10)
+            {
+                return false;
+            }
+            byte[,] RGBData = new byte[ColorArraySize, 3];
+            // With 40 entries and blocks of four, Location1 is 36 and Location2 is 28. Entries 28
+            // to 31 and 36 to 39 are lit, and all other entries stay zero.
+            byte Location1 = (byte)(ColorArraySize - BrTable);
+            byte Location2 = (byte)(ColorArraySize - 3 * BrTable);// double flashing point
+            for (int i = Location1; i < ColorArraySize; ++i)
+            {
+                RGBData[i, 0] = R;
+                RGBData[i, 1] = G;
+                RGBData[i, 2] = B;
+            }
+            for (int i = Location2; i < (Location2 + BrTable); ++i)
+            {
+                RGBData[i, 0] = R;
+                RGBData[i, 1] = G;
+                RGBData[i, 2] = B;
+            }
+            return LED_PlayColorArrays((byte)OperationMode.RepeatForward, ColorArraySize, realSpeed, RGBData);
+        }
+
+        /// <summary>
+        /// Builds the same fading ramp as LED_Style_Breathe, but in lookup-table mode and with no
+        /// speed argument, so the configuration sends an interval of 0.
+        /// </summary>
+        public bool LED_Style_DancingColor(byte R, byte G, byte B)
+        {
+            return LED_PlayColorArrays((byte)OperationMode.LookupTable, DefaultColorArraySize, 0, BuildFadeRamp(R, G, B));
+        }
+
+        public bool LED_Style_Lightning(byte R, byte G, byte B, byte speed)
+        {
+            byte realSpeed = (byte)(speed * 10);
+            Random rand = new Random();
+
+            if (speed <= 0 || speed > 10)
+            {
+                return false;
+            }
+
+            byte[,] RGBData = new byte[DefaultColorArraySize, 3];
+            for (int i = 0; i < DefaultColorArraySize; ++i)
+            {
+                RGBData[i, 0] = R;
+                RGBData[i, 1] = G;
+                RGBData[i, 2] = B;
+            }
+
+            // Twelve random entries from 0 to 126 are set to full white. Next can return the same
+            // index more than once, so fewer than twelve distinct entries may change.
+            for (int i = 0; i < 12; ++i)
+            {
+                int Index = rand.Next(127);
+                RGBData[Index, 0] = 255;
+                RGBData[Index, 1] = 255;
+                RGBData[Index, 2] = 255;
+            }
+            return LED_PlayColorArrays((byte)OperationMode.BackAndForth, DefaultColorArraySize, realSpeed, RGBData);
+        }
+
+        /// <summary>
+        /// Follows the same speed rule of 1 to 10 as the other animated styles, and repeats the
+        /// table in forward mode.
+        /// </summary>
+        public bool LED_Style_Rainbow(byte speed)
+        {
+            byte realSpeed = (byte)(speed * 10);
+            if (speed <= 0 || speed > 10)
+            {
+                return false;
+            }
+
+            // 127 equals DefaultColorArraySize, and AutoModeData has 128 rows, so only the first
+            // 127 rows are sent.
+            return LED_PlayColorArrays((byte)OperationMode.RepeatForward, 127, realSpeed, AutoModeData);
+        }
+
+        /// <summary>
+        /// Sends one complete effect: stop, configuration, colors, start. RGBNumbers is used for
+        /// both the configuration and the colors. All four steps are sent even after one fails,
+        /// and the result is true only if every step succeeded.
+        /// </summary>
+        private bool LED_PlayColorArrays(byte Mode, int RGBNumbers, int Interval, byte[,] RGBData)
+        {
+            bool ret = true;
             ret &= LED_Stop();
-            ret &= LED_SendLEDConfiguration((byte)OperationMode.BackAndForth, DefaultColorArraySize, realSpeed);
-            // Builds a ramp from the full color down to 1/127 of it. Entry i is color * (127 - i)
-            // / 127 rounded to the nearest byte, so with R = 200 entry 0 is 200, entry 63 is 101
-            // and entry 126 is 2.
+            ret &= LED_SendLEDConfiguration(Mode, RGBNumbers, Interval);
+            ret &= LED_SendColorArrays(RGBNumbers, RGBData);
+            ret &= LED_Start();
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds a ramp from the full color down to 1/127 of it. Entry i is color * (127 - i)
+        /// / 127 rounded to the nearest byte, so with R = 200 entry 0 is 200, entry 63 is 101
+        /// and entry 126 is 2.
+        /// </summary>
+        private static byte[,] BuildFadeRamp(byte R, byte G, byte B)
+        {
             byte[,] RGBData = new byte[DefaultColorArraySize, 3];
             for (int i = 0; i < DefaultColorArraySize; ++i)
             {
@@ -224,151 +350,7 @@
                 RGBData[i, 1] = Convert.ToByte(fG);
                 RGBData[i, 2] = Convert.ToByte(fB);
             }
-            ret &= LED_SendColorArrays(DefaultColorArraySize, RGBData);
-            ret &= LED_Start();
-            return ret;
-        }
-
-        public bool LED_Style_Flashing(byte R, byte G, byte B, byte speed)
-        {
-            const byte BrTable = 4;                 // brightness Table size for breathing
-            const byte ColorArraySize = 40;
-            bool ret = true;
-            byte realSpeed = (byte)(speed * 10);
-            if (speed <= 0 || speed > 10)
-            {
-                return false;
-            }
-            ret &= LED_Stop();
-            ret &= LED_SendLEDConfiguration((byte)OperationMode.RepeatForward, ColorArraySize, realSpeed);
-            byte[,] RGBData = new byte[ColorArraySize, 3];
-            // A new array starts at zero, so entries 0 to 35 stay zero and only the last four, 36
-            // to 39, carry the color. This gives one short lit block in each pass of the 40-entry
-            // sequence.
-            for (int i = ColorArraySize - BrTable; i < ColorArraySize; ++i)
-            {
-                RGBData[i, 0] = R;
-                RGBData[i, 1] = G;
-                RGBData[i, 2] = B;
-            }
-            ret &= LED_SendColorArrays(ColorArraySize, RGBData);
-            ret &= LED_Start();
-            return ret;
-        }
-
-        public bool LED_Style_DoubleFlashing(byte R, byte G, byte B, byte speed)
-        {
-            const byte BrTable = 4;           // brightness Table size for breathing
-            const byte ColorArraySize = 40;
-            bool ret = true;
-            byte realSpeed = (byte)(speed * 10);
-            if (speed <= 0 || speed > 10)
-            {
-                return false;
-            }
-            ret &= LED_Stop();
-            ret &= LED_SendLEDConfiguration((byte)OperationMode.RepeatForward, ColorArraySize, realSpeed);
-            byte[,] RGBData = new byte[ColorArraySize, 3];
-            // With 40 entries and blocks of four, Location1 is 36 and Location2 is 28. Entries 28
-            // to 31 and 36 to 39 are lit, and all other entries stay zero.
-            byte Location1 = (byte)(ColorArraySize - BrTable);
-            byte Location2 = (byte)(ColorArraySize - 3 * BrTable);// double flashing point
-            for (int i = Location1; i < ColorArraySize; ++i)
-            {
-                RGBData[i, 0] = R;
-                RGBData[i, 1] = G;
-                RGBData[i, 2] = B;
-            }
-            for (int i = Location2; i < (Location2 + BrTable); ++i)
-            {
-                RGBData[i, 0] = R;
-                RGBData[i, 1] = G;
-                RGBData[i, 2] = B;
-            }
-            ret &= LED_SendColorArrays(ColorArraySize, RGBData);
-            ret &= LED_Start();
-            return ret;
-        }
-
-        /// <summary>
-        /// Builds the same fading ramp as LED_Style_Breathe, but in lookup-table mode and with no
-        /// speed argument, so the configuration sends an interval of 0.
-        /// </summary>
-        public bool LED_Style_DancingColor(byte R, byte G, byte B)
-        {
-            bool ret = true;
-            ret &= LED_Stop();
-            ret &= LED_SendLEDConfiguration((byte)OperationMode.LookupTable, DefaultColorArraySize);
-            byte[,] RGBData = new byte[DefaultColorArraySize, 3];
-            for (int i = 0; i < DefaultColorArraySize; ++i)
-            {
-                float fR = R * (DefaultColorArraySize - i) / (float)DefaultColorArraySize;
-                float fG = G * (DefaultColorArraySize - i) / (float)DefaultColorArraySize;
-                float fB = B * (DefaultColorArraySize - i) / (float)DefaultColorArraySize;
-                RGBData[i, 0] = Convert.ToByte(fR);
-                RGBData[i, 1] = Convert.ToByte(fG);
-                RGBData[i, 2] = Convert.ToByte(fB);
-            }
-            ret &= LED_SendColorArrays(DefaultColorArraySize, RGBData);
-            ret &= LED_Start();
-            return ret;
-        }
-
-        public bool LED_Style_Lightning(byte R, byte G, byte B, byte speed)
-        {
-            bool ret = true;
-            byte realSpeed = (byte)(speed * 10);
-            Random rand = new Random();
-
-            if (speed <= 0 || speed > 10)
-            {
-                return false;
-            }
-
-            ret &= LED_Stop();
-            ret &= LED_SendLEDConfiguration((byte)OperationMode.BackAndForth, DefaultColorArraySize, realSpeed);
-            byte[,] RGBData = new byte[DefaultColorArraySize, 3];
-            for (int i = 0; i < DefaultColorArraySize; ++i)
-            {
-                RGBData[i, 0] = R;
-                RGBData[i, 1] = G;
-                RGBData[i, 2] = B;
-            }
-
-            // Twelve random entries from 0 to 126 are set to full white. Next can return the same
-            // index more than once, so fewer than twelve distinct entries may change.
-            for (int i = 0; i < 12; ++i)
-            {
-                int Index = rand.Next(127);
-                RGBData[Index, 0] = 255;
-                RGBData[Index, 1] = 255;
-                RGBData[Index, 2] = 255;
-            }
-            ret &= LED_SendColorArrays(DefaultColorArraySize, RGBData);
-            ret &= LED_Start();
-            return ret;
-        }
-
-        /// <summary>
-        /// Follows the same speed rule of 1 to 10 as the other animated styles, and repeats the
-        /// table in forward mode.
-        /// </summary>
-        public bool LED_Style_Rainbow(byte speed)
-        {
-            bool ret = true;
-            byte realSpeed = (byte)(speed * 10);
-            if (speed <= 0 || speed > 10)
-            {
-                return false;
-            }
-
-            ret &= LED_Stop();
-            // 127 equals DefaultColorArraySize, and AutoModeData has 128 rows, so only the first
-            // 127 rows are sent.
-            ret &= LED_SendLEDConfiguration((byte)OperationMode.RepeatForward, 127, realSpeed);
-            ret &= LED_SendColorArrays(127, AutoModeData);
-            ret &= LED_Start();
-            return ret;
+            return RGBData;
         }
 
 
